The items that CreateItems returns for a group's equipment identifier settings are only worked out while a caller loops over them. Looping twice asks the equipment identifier service for its tags again and can append the same unit and location choices a second time, and an unknown display mode is reported far from the call that caused it, or not at all when there are no definitions. CreateItems should finish its work before it returns, and reject an unknown mode before reading the definitions. Which settings each mode shows should be readable at a glance. Items, order and defaults stay as they are.

CreateItems reads the display mode, asks the serializer for the item definitions and hands back a SelectMany over FilteredItems. FilteredItems is an iterator, so nothing inside it runs when CreateItems returns. The mode check, the tag lookups and the emptying of the label default all wait until somebody enumerates the sequence, and they happen again each time somebody does.

That would be harmless if the iterator only filtered, but it also changes the items it passes on. SetTags assigns PossibleValues to the existing values followed by the tags, so its result depends on what is already on the item. Running it twice on one item is not the same as running it once. A sequence whose enumeration has side effects like that looks like ordinary data to the caller and isn't.

Take LocationUnit mode, an EquipmentUnit combo box with one possible value in its definition, and a service that returns two unit tags. The first pass leaves three choices on the combo box. If the serializer returns a materialised list, which I consider probable but have not checked, a second pass meets the same object and leaves five, with both tags present twice. If the serializer is lazy instead, the second pass probably builds the items afresh. In both cases UnitTags is called again. With the work finished inside CreateItems, the combo box has three choices however often the result is walked.

The error path has the same timing problem. A mode outside None, LocationUnit and ManualInsertion reaches the default branch only when an item is pulled through the iterator. The exception therefore surfaces wherever the enumeration happens, and if the definitions contain no items it never surfaces. Whether the mode is valid has nothing to do with how many definitions there are, so the check belongs ahead of them.

The third awkwardness is how the mode rules read. LocationUnit and ManualInsertion share one case body, and the only difference between them is a second test of option tucked into the EquipmentLabel condition. To learn what a mode shows I have to go through three if blocks that also do the preparation work. Choosing the settings and preparing an item are separate questions, and keeping them together is also what forces the mode check to run once per item.

So I split them. ShownSettings takes the mode and returns the setting names it shows: none for None, unit and location for LocationUnit, and those two plus the label for ManualInsertion. Its default branch keeps the same ArgumentOutOfRangeException, with the same parameter name and value. Prepare takes an item that has already been kept and does what its setting name calls for, which is adding unit tags, adding location tags or emptying the default.

CreateItems then resolves the settings first, deserializes, keeps the items whose SettingName is among them, turns the result into a list and runs Prepare over that list once. I build the list before preparing so that the part with side effects is a plain pass over finished data and cannot slip back into a deferred query. Putting the preparation in a Select ahead of ToList would give the same items, but it would hide the mutation in a query again.

The smallest alternative is to leave FilteredItems alone and put ToList after the SelectMany. That cures the repeated enumeration, but an unknown mode would still go unnoticed with empty definitions, and the shared case body would be as hard to read as before. Making SetTags skip tags that are already there would only treat the symptom, and the service would still be queried on every pass.

The setting names now matter in two methods, so I give each one a constant. A typo in one of two literals would otherwise leave an item shown but unprepared, with no error to point at it. The values are exactly the strings compared today, because they have to match the definition file. Matching stays an exact string comparison, and an item with a null or unfamiliar name is still dropped, since Contains simply finds no match. Two definitions with the same name would still both be kept.

Callers can notice a few differences in timing. An unknown mode now throws from the CreateItems call, before the definitions are read, so if the definitions are broken as well, the mode error is the one that comes out. Failures from the tag lookups also surface from the call. The return type stays IEnumerable of PropertyGridItem. The group decorator builds this class with the same two arguments and calls ToList on the result straight away, so it receives the same items in the same order and needs no change. None mode still deserializes the definitions and then drops everything; skipping the read would hide a broken file in that mode, and that is a separate decision.

The comments need care, because several of them describe the lazy behaviour. The header says that filtering, lookups and errors wait for enumeration, the note on the file path constant credits FilteredItems with the choice, the default branch says it is raised lazily, and SetTags speaks of items being yielded. Each would become false or point at a method that is gone, so I reword them together with the code.

Tests should pin down the behaviour that moves as well as the part that stays. With one item for each of the three settings, None should give nothing, LocationUnit the unit and location items, and ManualInsertion all three, in definition order and with an empty label default. Enumerating the result twice should leave the combo box choices unchanged and call UnitTags once for a single unit item. An undefined mode should throw from CreateItems itself, even when the serializer returns no items. An EquipmentUnit item that is not a combo box should still come back unchanged.

@@ -1,10 +1,9 @@
 /*
  * Builds the property grid items for a plugin group's equipment identifier settings. CreateItems
- * reads the group's display mode, deserializes the item definitions and runs each one through
- * FilteredItems, which keeps only the items that mode calls for. For unit and location combo boxes
- * it also appends tag choices from the equipment identifier service. The work is chained through
- * SelectMany over an iterator, so filtering, tag lookups and any error for an unknown mode happen
- * only when the caller enumerates the result.
+ * reads the group's display mode, looks up the settings that mode shows, deserializes the item
+ * definitions and keeps the matching ones. For unit and location combo boxes it also appends tag
+ * choices from the equipment identifier service. All of this is done before CreateItems returns,
+ * so the caller can enumerate the result any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -21,56 +20,38 @@
     class PluginGroupEquipmentIdentifierPropertyGrid : IPluginPropertyGrid
     {
         /// <summary>
-        /// Item definitions for every mode come from this one file, and FilteredItems decides which
-        /// of them survive.
+        /// Item definitions for every mode come from this one file; ShownSettings picks among them.
         /// </summary>
         const string PluginEquipmentIdentifierFilePath = "Plugin\\EquipmentIdentifierGroup.xml";
+
+        // Setting names as they are written in the definition file.
+        const string UnitSettingName = "EquipmentUnit";
+        const string LocationSettingName = "EquipmentLocation";
+        const string LabelSettingName = "EquipmentLabel";
 
         private readonly IEquipmentIdentifierService _equipmentIdentifierService;
         private readonly IGroupDetails _groupDetails;
         private readonly IPropertyGridItemSerializer _serializer;
 
         /// <summary>
-        /// Each setting name matches at most one branch, so an item is yielded once or not at all,
-        /// and items with any other name are dropped. Example: in LocationUnit mode an
-        /// EquipmentLabel item yields nothing, while in ManualInsertion mode it is yielded with an
-        /// empty default.
+        /// Names of the settings a mode shows; items with any other name are dropped. Example: an
+        /// EquipmentLabel item is kept in ManualInsertion mode but not in LocationUnit mode.
         /// </summary>
-        private IEnumerable<Cyravex.PropertyGrid.PropertyGridItem> FilteredItems(EquipmentIdentifierDisplayMode option, PropertyGridItem item)
+        private static string[] ShownSettings(EquipmentIdentifierDisplayMode option)
         {
             switch (option)
             {
                 case EquipmentIdentifierDisplayMode.None:
-                    yield break;
+                    return new string[0];
 
                 case EquipmentIdentifierDisplayMode.LocationUnit:
+                    return new[] { UnitSettingName, LocationSettingName };
+
                 case EquipmentIdentifierDisplayMode.ManualInsertion:
-
-                    if (item.SettingName == "EquipmentUnit")
-                    {
-                        SetTags(item, _equipmentIdentifierService.UnitTags());
-                        yield return item;
-                    }
-
-                    if (item.SettingName == "EquipmentLocation")
-                    {
-                        SetTags(item, _equipmentIdentifierService.LocationTags());
-                        yield return item;
-                    }
-
-                    if (option == EquipmentIdentifierDisplayMode.ManualInsertion && item.SettingName == "EquipmentLabel")
-                    {
-                        // Any default value from the definition file is replaced with an empty
-                        // string.
-                        item.DefaultValue = "";
-                        yield return item;
-                    }
-
-                    yield break;
+                    return new[] { UnitSettingName, LocationSettingName, LabelSettingName };
 
                 default:
-                    // Raised lazily, when the sequence is enumerated, not when CreateItems is
-                    // called.
+                    // Raised while CreateItems runs, before the definitions are read.
                     throw new ArgumentOutOfRangeException("option", option, null);
             }
         }
@@ -84,12 +65,31 @@
                 return;
             }
 
-            // Items that are not combo boxes stay unchanged but are still yielded. Tags are
+            // Items that are not combo boxes stay unchanged but are still returned. Tags are
             // appended after the existing possible values, each built from its Identifier and
             // Guid.
             comboBoxItem.PossibleValues = comboBoxItem.PossibleValues.Concat(tags
                 .Select(t => new PossibleValueItem(t.Identifier, t.Guid)))
                 .ToList();
+        }
+
+        private void Prepare(PropertyGridItem item)
+        {
+            switch (item.SettingName)
+            {
+                case UnitSettingName:
+                    SetTags(item, _equipmentIdentifierService.UnitTags());
+                    break;
+
+                case LocationSettingName:
+                    SetTags(item, _equipmentIdentifierService.LocationTags());
+                    break;
+
+                case LabelSettingName:
+                    // Any default value from the definition file is replaced with an empty string.
+                    item.DefaultValue = "";
+                    break;
+            }
         }
 
         public PluginGroupEquipmentIdentifierPropertyGrid(IGroupDetails groupDetails, IPropertyGridItemSerializer serializer)
@@ -105,9 +105,16 @@
         {
             var option = _groupDetails.EquipmentIdentifierDisplayMode;
             
-            return _serializer
+            var shownSettings = ShownSettings(option);
+
+            var items = _serializer
                 .DeserializePropertyGridItems(PluginEquipmentIdentifierFilePath)
-                .SelectMany(item => FilteredItems(option, item));
+                .Where(item => shownSettings.Contains(item.SettingName))
+                .ToList();
+
+            // Prepare changes the items, so it runs exactly once over the finished list.
+            items.ForEach(Prepare);
+            return items;
         }
     }
 }
